A mail body is one undivided run of label/value rows, so long mails are hard to scan. Callers should be able to call AddHeading with a title to start a titled group, set apart from earlier rows in both the HTML and plain-text forms. Existing mails must stay unchanged.

Add is the only way to put content between Header and Footer, and it always produces a pair: a label/value row in the HTML table and a joined "label: value" line in the text buffer. A caller with two groups of fields has nowhere to put a title. Passing the title as the label with an empty value still makes it a label, and the text form sends it through the ": " join, which is made for pairs.

I prefer a separate AddHeading to giving Add a special meaning for an empty right value. Existing callers may well pass empty values for blank fields, and those mails should not change shape. The heading belongs in the same two buffers as the rows, because order matters: it has to sit exactly between the rows before and after it. In HTML it is one cell spanning both columns, in bold. In text it is a line of its own, passed through PlainText just as labels and values are. The heading is ready markup, and the comment should say so.

The separator needs care. A heading that comes first should not open with an empty row, so the spacer depends on whether the buffer already holds something. Take a Status/Open row, the heading Contact, then a Phone/123 row. Today only the rows are possible, and the text is "\r\nStatus: Open\r\nPhone: 123". With the heading it becomes "\r\nStatus: Open\r\n\r\nContact\r\nPhone: 123". If Contact comes first and only Phone follows, the text is "\r\nContact\r\nPhone: 123", with no additional blank line.

MailBuilder tests whether body.Text() is blank before treating a subject as a link, so a body with only a heading counts as having content, which seems right. Tests should pin down a leading heading, a heading between rows, two headings in a row, and unchanged output when only Add is used. The description at the top of the file should mention headings too.

@@ -1,7 +1,7 @@
 /*
  * Builds one mail body in two forms. Add appends a label/value row to an HTML table and a "label:
- * value" line to a plain-text buffer. Html and Text then wrap these with Header and Footer, and
- * Html also adds Hyperlinks.
+ * value" line to a plain-text buffer. AddHeading puts a title above the rows added after it. Html
+ * and Text then wrap these with Header and Footer, and Html also adds Hyperlinks.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,22 @@
 
       text.Append("\r\n");
       text.Append(user.Join(": ", new object[] { PlainText(left), PlainText(right) }));
+    }
+    /// <summary>
+    /// Starts a titled group of rows. heading is ready markup, like left and right in Add. An empty
+    /// row or line sets it apart from whatever was added before it.
+    /// </summary>
+    public void AddHeading(string heading)
+    {
+      if (html.Length != 0) html.Append("\r\n<tr><td colspan=\"2\">&nbsp;</td></tr>");
+      html.Append("\r\n");
+      html.Append("<tr><td colspan=\"2\" style=\"padding: 3px 10px 3px 10px;\"><b>");
+      html.Append(heading);
+      html.Append("</b></td></tr>");
+
+      if (text.Length != 0) text.Append("\r\n");
+      text.Append("\r\n");
+      text.Append(PlainText(heading));
     }
     /// <summary>
     /// When color is null, no bordered div is drawn. Spacer rows appear only between sections that
